Assigning a new TemplateId or CompanyCode to a colour template item changes which ColorTemplate or CompanyInfo it belongs to, but nothing announces that the related parent changed. Anything bound to the parent can keep showing the old one. Setting either key should also raise a property change for the matching parent property, on every assignment, so that displays follow the link whichever way it is set.

The two key setters, SetCompanyCodeImpl and SetTemplateIdImpl, each do one thing: they pass the value to SetColumnValue for their column. The key is also what the parent is resolved from. The comment on SetCompanyCodeImpl says the CompanyInfo relation resolves from the new value, and the one on TemplateId says that setting it relinks the item. That second comment also states the gap outright: only the ColorTemplate setter calls OnPropertyChanged for "ColorTemplate". A relink made through the key is therefore silent about the parent.

Take an item whose TemplateId is 42, with a listener on its property changes, and assign 57. Under the present lines the column receives 57 and the setter ends, with no call of its own naming "ColorTemplate". A control bound to the parent has no reason to read it again and can go on showing template 42. Under the new lines the column receives 57 and then OnPropertyChanged runs with "ColorTemplate", so the listener can fetch the parent for 57. CompanyCode works the same way: going from 3 to 8 now also announces "CompanyInfo". Any notification for the key column itself is probably SetColumnValue's business, and I leave that call as it is.

I put the call in the Impl methods rather than in the public property setters. The column write happens there, so the notification stays next to it, including when the interceptor machinery is what invokes the Impl, which it probably does. Routing the key setters through the relation setters instead would mean loading a parent entity just to store a number, and it would break down for a key whose parent cannot be found. The order matters too: the write has to come first, because a handler that reads the parent during the event must already resolve it from the new key.

I considered raising the event only when the value differs. That would require reading the old key first, and on a freshly created row the column may not hold a usable long yet. An unconditional call avoids the question, at the cost that assigning 42 over 42 still raises "ColorTemplate". A redundant refresh is harmless for binding, but listeners that count events will see more of them. The relation setters probably write the column directly rather than through these Impl methods, in which case assigning a parent object does not announce it twice; that is worth checking.

The TemplateId comment becomes false once the key setter notifies, so it has to be reworded. A test should subscribe to the item's property changes, set TemplateId and expect "ColorTemplate", set CompanyCode and expect "CompanyInfo", and read the parent inside the handler to confirm that it already matches the new key. It should also check that setting one key does not announce the other parent.

@@ -372,10 +372,13 @@
       return (long) GetColumnValue(this.CompanyCodeColumn, typeof(long));
     }
     /// <summary>
-    /// Writes the foreign key directly; the CompanyInfo relation then resolves from the new value.
+    /// Writes the foreign key directly; the CompanyInfo relation then resolves from the new value,
+    /// so a change of "CompanyInfo" is announced as well.
     /// </summary>
     private void SetCompanyCodeImpl(long value) {
       SetColumnValue(this.CompanyCodeColumn, value);
+      // Raised after the write, so a handler that reads CompanyInfo resolves it from the new key.
+      OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CompanyInfo"));
     }
 
 
@@ -386,8 +389,7 @@
 
     /// <summary>
     /// Holds the parent template's Id. Setting it relinks the item without passing through the
-    /// ColorTemplate setter, which is the only code here that calls OnPropertyChanged for
-    /// "ColorTemplate".
+    /// ColorTemplate setter, and announces the change of "ColorTemplate" just as that setter does.
     /// </summary>
     [DBDataType(typeof(long))]    
     public virtual long TemplateId {
@@ -406,8 +408,14 @@
     private long GetTemplateIdImpl() {
       return (long) GetColumnValue(this.TemplateIdColumn, typeof(long));
     }
+    /// <summary>
+    /// Writes the foreign key directly; the ColorTemplate relation then resolves from the new
+    /// value, so a change of "ColorTemplate" is announced as well.
+    /// </summary>
     private void SetTemplateIdImpl(long value) {
       SetColumnValue(this.TemplateIdColumn, value);
+      // Raised after the write, so a handler that reads ColorTemplate resolves it from the new key.
+      OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ColorTemplate"));
     }
 
 
